A behavior has no say in whether a footer caption may span the next one. The grid's events claim to ask the behaviors, but the answer is always yes. Let behaviors in this assembly refuse a span, with one refusal enough; without a refusal, spanning stays allowed.

OnGeneratingFooterAttributes takes two captions and is documented as asking the behaviors whether the first may span the next. Its body is a bare return true: it looks at neither caption and consults nobody. The events around it, such as DataSourceAssigning, give a behavior something to subscribe to, but there is nothing of the kind for this question. A behavior that needs two adjacent footer cells kept apart, for instance because each shows its own content, has no way to say so.

I add a GeneratingFooterAttributes event whose handler receives both captions and returns a bool, and let the method consult it. The void shape with an arguments object, as DataSourceAssigning uses, would also carry an answer, but a later handler could then overwrite an earlier refusal. Simply invoking a multicast delegate that returns bool has a similar flaw, because only the last handler's result comes back. So I walk the invocation list and return false at the first refusal. Handlers after a refusal are not called, which is fine for a pure question, and the comment on the delegate states the rule.

With no subscriber the method returns true, as it does now. Suppose two behaviors subscribe, the first answering false and the second true for a given pair. Under the present lines neither can be asked and the result is true; under the new lines it is false. If both answer true, the result is true. The order of subscription does not affect the result, only which handlers get to run.

The delegate and event are internal, matching the accessibility of the method that raises them, so the public surface does not grow and FieldCaption need not be public for this to compile. The method keeps its signature, so whatever calls it probably needs no change, though I still have to check that the footer rendering honours a false result. A test should pin down four cases: no handlers, all agreeing, a refusal from the first of two handlers, and a refusal from the last. It should also confirm that each handler receives the two captions in the order they were passed.

@@ -169,6 +169,11 @@
 
 		public delegate void DataSourceAssigningHandler(object sender, DataSourceEventArgs e);
 
+		/// <summary>
+		/// Answers whether a footer caption may span the next one; false from any handler prevents it.
+		/// </summary>
+		internal delegate bool GeneratingFooterAttributesHandler(FieldCaption caption, FieldCaption nextCaption);
+
 		public event DataBoundHandler DataBound;
 
 		public event DataBindingHandler DataBinding;
@@ -183,11 +188,22 @@
 
 		public event DataSourceAssigningHandler DataSourceAssigning;
 
+		internal event GeneratingFooterAttributesHandler GeneratingFooterAttributes;
+
 		/// <summary>
 		/// Asks the behaviors whether a footer caption may span the next one; true lets it.
+		/// The first refusal settles the answer, and without handlers the span is allowed.
 		/// </summary>
 		internal bool OnGeneratingFooterAttributes(FieldCaption caption, FieldCaption nextCaption)
 		{
+			if (this.GeneratingFooterAttributes != null)
+			{
+				foreach (GeneratingFooterAttributesHandler handler in this.GeneratingFooterAttributes.GetInvocationList())
+				{
+					if (!handler(caption, nextCaption))
+						return false;
+				}
+			}
 			return true;
 		}
 
